The left join helper is used for whole item tables, and it will need to be made faster. Its only test joins two first rows against three second rows. At that size an unordered lookup, a dropped duplicate or a reordered result can slip through unnoticed. Before the join is rewritten for speed, a test should check it at the size of a real item list. The result must keep the order of the first table, give each match in the order of the second, put nulls where nothing matches, and drop keys found only in the second table.

The join test works on two hand-built tables. First holds A and B. Second holds two A rows and one C row. The test checks the column order, a row count of three, and the exact item arrays. That pins the meaning of a left join. It does not pin how the meaning holds up when tables are large and keys repeat across thousands of rows.

That gap matters because JoinTwoDataTablesOnOneColumn is probably a hot path. It joins whole item lists, and the obvious way to speed it up is to swap any scan over second for a keyed lookup. A lookup built from a dictionary can easily lose the order of first, keep only one of several matches, or visit second's rows in a different order. With two first rows and one duplicated key, most of those mistakes still give A, A, B. So the faster version cannot be trusted until a test exists that would catch them.

I could time the join and assert an upper bound. A wall-clock limit on a shared test runner is flaky, though, and it would say nothing about correctness, which is what a rewrite puts at risk. I could also grow the existing test, but its small tables read well as a statement of the rules. I keep it as it is and add a second fact, LeftJoinOfManyRowsKeepsOrderAndMatches, next to it. The two tests share the same column layout: ItemNo and Pat1 in first, and S, ItemNo, M in second.

The new test uses a constant, ManyItems, set to 4000, and a small ItemNo helper. The helper formats an index as "I" plus five digits, so every key is distinct and sorts like its index. First gets one row per index with Pat1 equal to the index. Second is filled by walking the indexes from 2 × ManyItems − 1 down to 0, skipping odd ones. For each even index it adds two rows, with S equal to the index and M equal to 1 and then 2.

The descending walk is deliberate. If the join took its row order from second, or from a hash table, the result would come out backwards or scrambled, not in first's order. The two rows per even key come out in M order 1 then 2, so a join that keeps only one match, or swaps them, also fails. The even indexes from 4000 up to 7998 exist only in second and must vanish, as C does in the small test. For the same reason, the count assertion and the per-row loop leave no room for extra rows.

Some concrete values under the new test: index 0 must give ("I00000", 0, 0, 1) followed by ("I00000", 0, 0, 2). Index 1 must give ("I00001", 1, DBNull, DBNull). Index 4000 appears only in second and gives nothing. Because ManyItems is even, 2000 even items give two rows each and 2000 odd items give one. The expected count is ManyItems / 2 × 3 = 6000, and the loop walks a row cursor through exactly that many rows. The present tests assert none of this. Against the current helper, the new test should pass, since the small test already shows first driving the order and second supplying the matches in its own order. That still has to be confirmed on the first run.

Second holds 8000 rows against first's 4000. If the current helper scans second for every first row, that is about 32 million key comparisons. That is slow but finishes, so the test stays usable now and becomes fast once the lookup is keyed. I keep the key column as an untyped string column and the others as int, as in the small test, so the boxed values in ItemArray compare equal with the same assertion style. No null keys are involved, because the helper's handling of them is not something this file pins.

The header comment currently says the join test builds two small tables by hand. That stops being true, so it now mentions the tables of some thousand items as well. Nothing in the dialog tests, ResetGlobal or GlobalField changes, and the existing join test keeps every check it has.

@@ -3,8 +3,8 @@
  * fields of Global. Each dialog test first calls ResetGlobal so every field holds a known old
  * value, then opens FormSelectDB modally, edits its text boxes on the UI thread through UiApp and
  * presses OK or Cancel. Afterwards it reads the fields back by name through reflection to see
- * which ones the dialog wrote. The join test builds two small tables by hand and checks the
- * columns, row order and nulls of a left join.
+ * which ones the dialog wrote. The join tests build two small tables by hand, and two tables of
+ * some thousand items in a loop, and check the columns, row order and nulls of a left join.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
             new[] { "Server", "DbServer" }, new[] { "Database", "DbName" }, new[] { "User", "DbUser" }, new[] { "Password", "DbPassword" },
             new[] { "Company1", "Company1" }, new[] { "Company2", "Company2" }, new[] { "Company3", "Company3" }, new[] { "Company4", "Company4" },
         };
+        /// <summary>
+        /// Number of rows in the first table of the large join test. It is even, so half of the
+        /// items have matches and half do not.
+        /// </summary>
+        private const int ManyItems = 4000;
 
         /// <summary>
         /// Reads a public static string field of Global by its exact name; a wrong name makes
@@ -37,6 +42,14 @@
         private static string GlobalField(string name)
         {
             return (string)typeof(Global).GetField(name).GetValue(null);
+        }
+
+        /// <summary>
+        /// Item number of the large join test for an index, such as I00042 for 42.
+        /// </summary>
+        private static string ItemNo(int i)
+        {
+            return "I" + i.ToString("D5");
         }
 
         /// <summary>
@@ -158,5 +171,44 @@
             Assert.Equal(new object[] { "A", 1, 7, 8 }, joined.Rows[1].ItemArray);
             Assert.Equal(new object[] { "B", 2, DBNull.Value, DBNull.Value }, joined.Rows[2].ItemArray);
         }
+
+        [Fact]
+        public void LeftJoinOfManyRowsKeepsOrderAndMatches()
+        {
+            DataTable first = new DataTable();
+            first.Columns.Add("ItemNo");
+            first.Columns.Add("Pat1", typeof(int));
+            for (int i = 0; i < ManyItems; i++) first.Rows.Add(ItemNo(i), i);
+            DataTable second = new DataTable();
+            second.Columns.Add("S", typeof(int));
+            second.Columns.Add("ItemNo");
+            second.Columns.Add("M", typeof(int));
+            // Even items get two matches, added in reverse item order so the result must follow
+            // first and not second; odd items get none; even items from ManyItems up exist only
+            // in second.
+            for (int i = ManyItems * 2 - 1; i >= 0; i--)
+            {
+                if (i % 2 != 0) continue;
+                second.Rows.Add(i, ItemNo(i), 1);
+                second.Rows.Add(i, ItemNo(i), 2);
+            }
+
+            DataTable joined = Global.JoinTwoDataTablesOnOneColumn(first, second, "ItemNo", Global.JoinType.Left);
+
+            // Each even item yields its two matches in the order of second, each odd item one row
+            // with DBNull, all in the order of first; items only in second are dropped.
+            Assert.Equal(ManyItems / 2 * 3, joined.Rows.Count);
+            int row = 0;
+            for (int i = 0; i < ManyItems; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(new object[] { ItemNo(i), i, i, 1 }, joined.Rows[row++].ItemArray);
+                    Assert.Equal(new object[] { ItemNo(i), i, i, 2 }, joined.Rows[row++].ItemArray);
+                }
+                else
+                    Assert.Equal(new object[] { ItemNo(i), i, DBNull.Value, DBNull.Value }, joined.Rows[row++].ItemArray);
+            }
+        }
     }
 }
